The hero detail screen goes wrong when it is given another hero before the first hero's model has finished loading. The late model is filed and shown under the new hero, and the new hero's own model is then left loose in the scene. A model that arrives after closing still appears and plays its voice. Only the current hero's model resource is unloaded on close or destroy, and an open detail page keeps the previous hero's texts. Each hero should get its own model, voice and texts, a finished load should stay reusable for its hero, and nothing should be left behind.

The root of the trouble is that the load callback does not know which hero it is answering. LoadHero asks UISoldierFactory.CreateSoldier for a model by name and passes OnLoadFinish. When that runs, it reads mSoldier to find out whether a model is already attached and to name the new one. But mSoldier is whatever the latest Init stored, not the hero the load was started for. If the two differ, the wrong id goes onto the object, and that name is exactly what later lookups trust.

Take two heroes with config ids 101 and 102. Init runs for 101 and then for 102 while the first model is still loading. Under the present lines, the model of 101 arrives, the lookup for "102" finds nothing, and the object is named "102", activated and given the voice of 102. When the real model of 102 arrives, the lookup for "102" succeeds and the method returns. Hero 102 now wears the model of 101, and every later visit reuses it until the models are destroyed.

That early return has a second cost. The incoming object has already been created, and the method simply drops the reference without parenting or destroying it. The same happens when Init runs twice for one hero during a single load: the first object is attached and the second stays wherever the factory put it. So even the case where the right model is shown leaves something behind.

The simplest reliable cure is to let the requested hero travel with the request. LoadHero copies mSoldier into a local and hands the factory an anonymous delegate that passes that local on to OnLoadFinish. I considered using the model name that the callback already receives, but two heroes may share a model, and then the name does not say which of them asked. I also considered ignoring every load but the latest, but that throws away a finished model that the player may come back to a moment later.

So a model for an earlier hero is placed as usual, named by its own id, and then hidden. In the example, the model of 101 arrives and becomes an inactive child named "101", with no voice and no EndLogic. The model of 102 then arrives, finds no child named "102", is attached and shown, and plays its own voice. If the player returns to 101, LoadHero finds the hidden child and shows it without another load.

The duplicate case now destroys the incoming object. I compare it with the attached one first, because I cannot rule out that the factory hands one object to two waiting callbacks, and destroying the attached model would be worse than the leak. I do not suppress a second request for a hero that is still loading either: if the first request were dropped for some reason, the screen would wait for it forever.

Closing needs its own rule. OnCloseClick destroys all children of the model parent, but a load still under way finishes afterwards, and today its model is attached and its voice plays although the player has left. A flag set on close and cleared in Init covers this: a model that arrives in between is destroyed. I still call EndLogic there, as a late load for the current hero does today, since StartLogic has run and its counterpart in the base class probably expects to be reached.

I prefer that flag to testing whether the game object is active. Both the hero list item and the mysterious store detail call Init directly on the component, and I do not want the outcome to depend on whether the screen is enabled before or after that call. Init means the screen is wanted and close means it is not, which is the distinction the callback needs.

Then there are the resources. OnDestroy puts only the current hero's model name on its list, and OnCloseClick unloads only that one, although children for several heroes can pile up under the parent. I record each hero when its model arrives, keyed by config id, and both paths now unload the other heroes' models too. Recording happens before the closed check, so a model that arrives too late is also accounted for, and its resource goes at the next close or destroy.

OnDestroy skips the model name of a hero that is in battle, and the other heroes deserve the same care. The helper that gathers their names leaves out any name used by a recorded hero in battle, and it leaves out the current hero's name, because each caller already decides about that one. This matters when two heroes share a model: if the current hero is in battle, an earlier hero with the same model must not slip the name onto the list. The current hero's unconditional unload on close stays as it is.

For example, suppose 101 and 102 have both been shown, neither is in battle, they use different models, and the player closes on 102. Today both objects are destroyed but only the resource of 102 is unloaded. Afterwards the name for 101 is unloaded as well and the record is emptied. If 101 is in battle, its name is held back and only that of 102 is unloaded.

The detail page is the other part of the screen that lags behind. Its texts are filled only inside OnHeroDetailBtnClick, so an Init while the page is open changes the hero underneath and leaves the old description and values on top. I move the filling into its own method, which the click handler calls, and Init calls it too when the page is active. Closing the page on a hero switch would also be possible, but refreshing keeps the player where they are, and the title position and paused animation that belong to an open page need no extra handling.

With two places that bring a model to the front, I also fold the repeated steps into one method: activate, loop the idle animation, refresh the model animation, play the voice. Both callers still run EndLogic right after it, so the panels reappear at the same point as before. For a single hero loaded once, the order of visible steps does not change. The null model case also keeps its present result: nothing happens and the main panel stays hidden.

A test should hold back the load callbacks and release them in a chosen order. It should pin that after Init for 101 and 102, with either arrival order, the only active child is named "102" and only the voice of 102 plays, and that going back to 101 starts no new load. It should also cover a double Init for one hero leaving one object, an arrival after close leaving none, the unload lists with and without a hero in battle, and an open detail page showing the new description. What remains to check is how UISoldierFactory holds its callbacks, since ClearSoldierDelegate has to drop an anonymous delegate just as it drops a method; it probably clears them all without comparing.

@@ -4,7 +4,7 @@
  * hero, picks the glow, then hides the main panel and moves the skill panel aside. Next it loads
  * or reuses the model and fills the labels and skills. EndLogic shows the panel again once a model
  * is shown, and it also runs on enable. Closing or destroying the screen removes the model objects
- * and unloads the model's resources.
+ * and unloads the resources of the hero models it loaded.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -46,6 +46,17 @@
     /// page is open and back on when the page closes or the screen is disabled.
     /// </summary>
     private HeroModelAnimation mModelAnimation;
+
+    /// <summary>
+    /// Heroes whose models have arrived since the last close, keyed by config id; closing or
+    /// destroying the screen unloads their model resources.
+    /// </summary>
+    private Dictionary<string, Hero> mModelHeros = new Dictionary<string, Hero>();
+
+    /// <summary>
+    /// True from OnCloseClick until the next Init; a model that arrives in between is destroyed.
+    /// </summary>
+    private bool mModelsReleased = false;
 
     /// <summary>
     /// Unlock config of the current hero, fetched once in Init; it gives the quality, aptitude and
@@ -165,6 +176,8 @@
         {
             delList.Add(mSoldier.Config().ModelName);
         }
+        // Heroes shown earlier on this screen have loaded their models as well.
+        delList.AddRange(GetOtherModelNames());
         // The false argument is passed through to GetHeroAllSkillConfigs unchanged; the loop only
         // filters the returned list by skill type.
         List<HeroSkillConfig> allskills = QMConfigCenter.Instance.HeroSkillBankConfigManager.GetHeroAllSkillConfigs(mSoldier.ConfigId(), false);
@@ -209,6 +222,7 @@
 
         mSoldier = soldier;
         mIsViewEquip = isViewEquip;
+        mModelsReleased = false;
         // The glow choice below dereferences this config directly, so the hero's config id must
         // have an unlock entry.
         mSoldierUnlockConfig = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
@@ -269,6 +283,12 @@
 		// back in place after Init even before the model loads.
 		FillHeroDetail();
         FillHeroSkill();
+
+        // A detail page that is still open holds the texts of the previous hero.
+        if (mHeroDetailPage.gameObject.activeSelf)
+        {
+            FillHeroDetailPage();
+        }
     }
 
     /// <summary>
@@ -421,51 +441,61 @@
         if (model == null)
         {
             string model_name = mSoldier.Config().ModelName;
-            UISoldierFactory.CreateSoldier(model_name, OnLoadFinish);
+            // The requested hero travels with the request, because mSoldier may already be another
+            // hero when the model arrives.
+            Hero soldier = mSoldier;
+            UISoldierFactory.CreateSoldier(model_name, delegate(string loadedName, GameObject loaded)
+            {
+                OnLoadFinish(soldier, loaded);
+            });
         }
         else
         {
-            // The reuse path does the same as OnLoadFinish without placing the model again: loop
-            // the idle animation, refresh the model animation, play the hero voice if the unlock
-            // config exists, then EndLogic.
-            model.gameObject.SetActive(true);
-            model.FindChild(CommpentNmae.Main.GetName()).GetComponent<SmoothMoves.BoneAnimation>().wrapMode = WrapMode.Loop;
-            model.FindChild(CommpentNmae.Main.GetName()).GetComponent<SmoothMoves.BoneAnimation>().Play(sAnimationType.IDLE);
-            if (mModelAnimation != null)
-            {
-                mModelAnimation.ChangeModel();
-            }
-
-                QMHeroUnlockConfig config = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
-                if (config != null)
-                {
-                int voice_id = config.iVoice_id;
-                    AudioPlayer.Instance.PlayHeroVoice(voice_id);
-                }
+            // The model was placed when it was loaded, so it only has to be shown again.
+            ShowHeroModel(model);
            
             EndLogic();
         }
     }
 
     /// <summary>
-    /// Callback for UISoldierFactory.CreateSoldier. On a null model it does nothing, so EndLogic is
-    /// not called and the main panel stays hidden.
-    /// </summary>
-    private void OnLoadFinish(string model_name, GameObject model)
+    /// Receives a model from UISoldierFactory.CreateSoldier together with the hero it was requested
+    /// for. Only the current hero's model is shown; a model for an earlier hero is attached hidden,
+    /// so that a later LoadHero can reuse it. On a null model it does nothing, so EndLogic is not
+    /// called and the main panel stays hidden.
+    /// </summary>
+    private void OnLoadFinish(Hero soldier, GameObject model)
     {
         if (model != null)
         {
-            // If a model with this id is already attached, the call returns before parenting the
-            // new object, so the first attached model is kept.
-            Transform temp = mHeroModelTrans.Find(mSoldier.ConfigId().ToString());
+            string modelId = soldier.ConfigId().ToString();
+            // Recorded even if the object is destroyed below, because its resource is loaded now
+            // and has to be unloaded at the next close or destroy.
+            mModelHeros[modelId] = soldier;
+
+            // The screen was closed while the model was loading: nobody is left to look at it.
+            if (mModelsReleased)
+            {
+                GameObject.Destroy(model);
+                EndLogic();
+                return;
+            }
+
+            // If a model with this id is already attached, the first one is kept and the new
+            // object is destroyed, unless both are the same object.
+            Transform temp = mHeroModelTrans.Find(modelId);
             if (temp != null)
             {
+                if (temp.gameObject != model)
+                {
+                    GameObject.Destroy(model);
+                }
                 return;
             }
             Transform parentTran = mHeroModelTrans;
             // Naming the model by config id lets a later LoadHero for the same hero reuse it
             // instead of loading again.
-            model.name = mSoldier.ConfigId().ToString();
+            model.name = modelId;
 
             model.transform.parent = parentTran;
             // The model is scaled 1.35 on x and y and turned 180 degrees about y.
@@ -476,19 +506,15 @@
             // so the foot mark, not the pivot, decides the vertical placement.
             model.transform.localPosition = new Vector3(0.0f, -CalculateHeroPos(model.transform), 0.0f);
 
-            model.transform.FindChild(CommpentNmae.Main.GetName()).GetComponent<SmoothMoves.BoneAnimation>().wrapMode = WrapMode.Loop;
-            model.transform.FindChild(CommpentNmae.Main.GetName()).GetComponent<SmoothMoves.BoneAnimation>().Play(sAnimationType.IDLE);
-            if (mModelAnimation != null)
-            {
-                mModelAnimation.ChangeModel();
-            }
-
-                QMHeroUnlockConfig config = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
-                if (config != null)
-                {
-                    int voice_id = config.iVoice_id;
-                    AudioPlayer.Instance.PlayHeroVoice(voice_id);
-                }
+            // A model for an earlier hero only waits here for reuse; voice and EndLogic are left
+            // to the load of the current hero.
+            if (modelId != mSoldier.ConfigId().ToString())
+            {
+                model.SetActive(false);
+                return;
+            }
+
+            ShowHeroModel(model.transform);
          
             // The main panel is shown only after the new model is attached and animating.
             EndLogic();
@@ -505,6 +531,29 @@
     }
 
     /// <summary>
+    /// Shows an attached model of the current hero: loops its idle animation, refreshes the model
+    /// animation and plays the hero voice if the unlock config exists. The caller runs EndLogic.
+    /// </summary>
+    private void ShowHeroModel(Transform model)
+    {
+        model.gameObject.SetActive(true);
+        SmoothMoves.BoneAnimation boneAnimation = model.FindChild(CommpentNmae.Main.GetName()).GetComponent<SmoothMoves.BoneAnimation>();
+        boneAnimation.wrapMode = WrapMode.Loop;
+        boneAnimation.Play(sAnimationType.IDLE);
+        if (mModelAnimation != null)
+        {
+            mModelAnimation.ChangeModel();
+        }
+
+        QMHeroUnlockConfig config = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
+        if (config != null)
+        {
+            int voice_id = config.iVoice_id;
+            AudioPlayer.Instance.PlayHeroVoice(voice_id);
+        }
+    }
+
+    /// <summary>
     /// Refills only the title and attributes; the skill list is left as it is.
     /// </summary>
     private void RefrehEquipLevel()
@@ -518,14 +567,48 @@
 
     /// <summary>
     /// Switches from this screen to the stored source screen, then destroys every model under the
-    /// model parent and unloads the current model's resource, so the next LoadHero cannot reuse any
-    /// of them.
+    /// model parent, so the next LoadHero cannot reuse any of them. The current model's resource is
+    /// unloaded, and so are those of the other loaded heroes that are not in battle.
     /// </summary>
     private void OnCloseClick(GameObject go)
     {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.MSGHERO, mSourceType);
+        // From here on a model that is still loading is no longer wanted.
+        mModelsReleased = true;
         UnityMiddleWare.DestroyAllChild(mHeroModelTrans);
         ResourceManager.Instance().UnloadResource(mSoldier.Config().ModelName);
+        ResourceManager.Instance().UnloadResources(GetOtherModelNames());
+        mModelHeros.Clear();
+    }
+
+    /// <summary>
+    /// Returns the model names of the recorded heroes other than the current one, each name once.
+    /// A name used by a recorded hero in battle is left out, and so is the current hero's name,
+    /// which the callers handle themselves.
+    /// </summary>
+    private List<string> GetOtherModelNames()
+    {
+        // Heroes may share a model, so the names to keep are collected before any is released.
+        List<string> keepList = new List<string>();
+        keepList.Add(mSoldier.Config().ModelName);
+        foreach (Hero hero in mModelHeros.Values)
+        {
+            if (GameContext.Instance().Battle_DataTransfer().IsInBattle(hero))
+            {
+                keepList.Add(hero.Config().ModelName);
+            }
+        }
+
+        List<string> nameList = new List<string>();
+        foreach (Hero hero in mModelHeros.Values)
+        {
+            string modelName = hero.Config().ModelName;
+            if (!keepList.Contains(modelName) && !nameList.Contains(modelName))
+            {
+                nameList.Add(modelName);
+            }
+        }
+        return nameList;
     }
     
     private void SaveSoldiersEquip()
@@ -547,6 +630,15 @@
         // Setting onClick with = replaces the earlier handler, so opening the page many times
         // leaves one return handler.
         UIEventListener.Get(mHeroDetailPage.FindChild(CommpentNmae.btn_close.GetName()).gameObject).onClick = OnHeroDetailReturnClick;
+        FillHeroDetailPage();
+    }
+
+    /// <summary>
+    /// Fills the detail page with the description and attribute values of the current hero. It runs
+    /// when the page opens and when Init changes the hero while the page is open.
+    /// </summary>
+    private void FillHeroDetailPage()
+    {
         if (mHeroDetailPage != null)
         {
             Transform detailTran = mHeroDetailPage.FindChild("Detail");
